The D-RAP grid can only be queried one point at a time. To judge whether an HF contact between two stations is likely to be absorbed, the program needs the worst absorption anywhere along the great-circle path between them, not just the values at the two ends. Please add a path query to the grid. It should also work across the date line when the longitude axis wraps.

Today `Sample` takes one latitude and longitude. It locates the surrounding cells on both axes, clamping latitude and wrapping longitude when the axis spans the circle, and interpolates bilinearly. That answers "how bad is it here", but a radio path crosses the D layer along its whole length. A caller asking about a link between two stations currently has to work out the intermediate points itself. The easy shortcut is to sample only the endpoints, and that misses a polar cap event or a dayside flare peak sitting midway along the path. The grid is the natural owner of this query because it already knows how to sample every point consistently.

I plan a public method that takes two endpoints and a step count with a default of 32. It rejects a count below one. It walks the great circle at steps + 1 evenly spaced fractions, both ends included, and returns the largest `Sample` result. I interpolate on unit vectors, using the standard slerp weights sin((1−f)d)/sin d and sin(fd)/sin d, and convert back with Atan2. Linearly interpolating latitude and longitude would be simpler, but it follows a rhumb-like line and breaks across the date line. The vector form gives longitudes in −180..180, and `Sample`'s own wrapping or clamping handles the rest. A small static helper builds each unit vector.

Two cases have no single great circle: coincident ends and antipodal ends. In both, sin d falls below 1e-9, so the method returns the larger of the two endpoint samples instead of dividing by nearly zero. The dot product is clamped to [−1, 1] before Acos so rounding cannot produce NaN. NaN inputs still end at 0. Acos yields NaN, the guard comparison is false, and every point in the loop then has NaN coordinates, for which `Sample` returns 0. An empty grid also gives 0 through `Sample`. No existing member or message changes, so `Parse`, `Sample` and the indexer behave exactly as now.

Take the test grid: longitudes −10, 0, 10, row −20 holding 4 5 6 and row 20 holding 1 2 3. Along the equator from (0, −10) to (0, 10) with two steps, the points are longitude −10, 0 and 10 at latitude 0. `Sample` gives 2.5, 3.5 and 4.5 there, so the path maximum is 4.5. At the midpoint both slerp weights are sin 10° / sin 20°, the y component cancels, and the longitude comes out as exactly 0. For coincident ends at (0, 0), d is 0 and the result is `Sample(0, 0)`, which is 3.5.

Tests should pin down that equatorial case. They should check that a query with identical ends equals a single `Sample`, and that a step count of 0 throws. They should also check, on a wrapping axis, that a path from longitude 179 to −179 stays near the date line and does not sweep across the whole map.

@@ -93,6 +93,35 @@
         return (v00 + (v01 - v00) * to) * (1 - tl) + (v10 + (v11 - v10) * to) * tl;
     }
 
+    /// <summary>
+    /// Highest absorption along the great circle from (lat1, lon1) to (lat2, lon2), sampled at
+    /// steps + 1 evenly spaced points including both ends.
+    /// </summary>
+    public double PathMax(double lat1, double lon1, double lat2, double lon2, int steps = 32)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        var (x1, y1, z1) = Unit(lat1, lon1);
+        var (x2, y2, z2) = Unit(lat2, lon2);
+        var d = Math.Acos(Math.Clamp(x1 * x2 + y1 * y2 + z1 * z2, -1, 1));
+        var sd = Math.Sin(d);
+        // Coincident or antipodal ends have no single great circle; only the ends count then.
+        if (sd < 1e-9)
+            return Math.Max(Sample(lat1, lon1), Sample(lat2, lon2));
+        var max = double.NegativeInfinity;
+        for (var i = 0; i <= steps; i++)
+        {
+            var f = (double)i / steps;
+            var a = Math.Sin((1 - f) * d) / sd;
+            var b = Math.Sin(f * d) / sd;
+            double x = a * x1 + b * x2, y = a * y1 + b * y2, z = a * z1 + b * z2;
+            var lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180 / Math.PI;
+            var lon = Math.Atan2(y, x) * 180 / Math.PI;
+            max = Math.Max(max, Sample(lat, lon));
+        }
+        return max;
+    }
+
     public int LatCount => _lats.Length;
     public int LonCount => _lons.Length;
 
@@ -237,4 +266,10 @@
     /// Limits quoted text in error messages to 40 characters.
     /// </summary>
     private static string Short(string s) => s.Length <= 40 ? s : s[..40] + "…";
+
+    private static (double X, double Y, double Z) Unit(double lat, double lon)
+    {
+        double p = lat * Math.PI / 180, l = lon * Math.PI / 180;
+        return (Math.Cos(p) * Math.Cos(l), Math.Cos(p) * Math.Sin(l), Math.Sin(p));
+    }
 }
